When the local database cannot be opened, the methods that promise a quiet failure result throw instead. Saving a delivery order should answer false, the unread message count should answer 0, the message list should answer null, and marking a message as read should simply return. Today that holds only for failures after the connection is open. Order saving can also throw while cleaning up after an error, which hides the real cause. Make all four keep their failure result in these cases, log the original error and still release the connection. Successful calls must behave as they do now.

Four methods here have a contract that says a database failure is not the caller's problem. SaveOrder logs and returns false, GetMsgCnt logs and returns 0, GetAllMsgList logs and returns null, and SetMsgStatus logs and returns. Their catch blocks and the comments in them say so plainly. The contract has a hole, though, because it only starts to apply once the connection is open.

In the three message methods the shape is the same: the state test and bi.Connection.Open() come first, then an outer try, and inside that a second try whose catch does the logging. If Open throws, neither try has been entered. The exception goes straight to the caller, nothing is logged, and the Close and Dispose calls in the finally never run for that context and connection.

SaveOrder is slightly different. Its Open call sits inside the outer try, so the outer finally does clean up, but it stands just before the inner try that owns the catch. A failed open therefore escapes as an exception from a method whose signature and catch block both say that failure means false.

This matters most for the message count. FrmMainChoose assigns the result of GetMsgCnt directly to CurrUserLogin.CurrReadAllOpt.MsgCnt, so an unreachable database turns a small badge number into an exception in the main screen. An unread count is a convenience, and it should not be able to interrupt the person at the till. A query that fails on an open connection already yields 0, and I see no reason for a failed open to be treated more harshly.

There is a second gap in SaveOrder, in the catch block itself. Its first statement is bi.Transaction.Rollback(). If BeginTransaction is the call that fails, the assignment to bi.Transaction never happens, so the property is probably still null and the handler throws a NullReferenceException of its own. Moving Open into the inner try without touching the handler would make this worse, because every failed open would then run into the same null. The two have to be mended together.

Rollback can also throw when the transaction does exist, for instance when the connection has dropped in the middle of the work or when Commit has already ended the transaction. In both cases the present code leaves the catch block before it reaches WXLog.Error, so the exception that explains what went wrong is lost and the caller sees a secondary one. I want the original error logged first, then a rollback only if there is a transaction, and a failure of that rollback logged separately without changing the result.

For the message methods the smallest step would be to move the Open call down into the inner try. That would work, but it would keep two nested try statements whose only purpose is to separate the catch from the finally. That nesting is exactly what made it easy to leave the open in the wrong place. One try with a catch and a finally says the same thing, covers the open, the query and the clean-up at a single level, and leaves no gap between them.

A shared helper that opens the connection and runs a delegate is another option. I decide against it because the four failure results differ, one method has no result at all, and SaveOrder needs its transaction handling in between. The helper would need a fallback argument and a variant without a result, which is more machinery than the fault deserves.

Take GetMsgCnt with three unread messages and a database that opens normally. The present lines load the three rows with status 0 and return 3, and the new lines run the same query and return its Count, also 3. Now let Open throw. The present lines pass that exception on to the caller, and MsgCnt is never assigned. Under the new lines the exception lands in the catch, is logged with the existing text, and the method returns 0, after which the finally closes and disposes as usual.

For SaveOrder, suppose the connection opens but BeginTransaction throws an InvalidOperationException. Today the handler calls Rollback on a null Transaction, the caller gets a NullReferenceException, and the InvalidOperationException is never written to the log. With the new lines the InvalidOperationException is logged under the existing order failure text, the null test skips the rollback, and the method returns false. A failure later on, such as SubmitChanges throwing, still rolls back and returns false as before, except that the log entry now comes ahead of the rollback.

Cleaning up after a failed open should be safe. Closing an ADO.NET connection that is not open does nothing, so the Close call in each finally does not need a condition. In SaveOrder the inner finally sets bi.Transaction to null, which is harmless when it was never set. Creating the connection and the context stays ahead of the try, since the finally needs both variables. The state test suggests that GetConnectionNew normally hands back a closed connection, but it still has to be checked that it does not open one itself, because a failure there would remain outside this protection.

Some things I deliberately leave alone. A count of 0 still cannot be told apart from a failed lookup, which is already true for failed queries. GetAllMsgList keeps its distinction between null for failure and an empty list for no matches, and its order stays newest sendtime first. Returning the queried list directly is equivalent to copying it element by element into another list. In SetMsgStatus the unread filter and the unconditional SubmitChanges stay as they are.

The comments need care as well. The one in GetMsgCnt speaks only of a failed query and should include the open, and the one in SaveOrder's handler lists the stages it covers, so opening and starting the transaction belong there too. The summary at the top of the file is a good place to state the rule for these four methods together, so that the next method with a quiet failure result follows the same shape.

Tests should pin the failure results with a connection whose Open throws: false, 0, null and a normal return, each with the connection disposed afterwards and the original exception logged. For SaveOrder I would add one case where BeginTransaction fails and one where both SubmitChanges and Rollback fail, checking that the result is false and that the first exception reaches the log. On the healthy side, a small set of read and unread messages is enough to show that the count, the ordering and the change from status 0 to 1 are unaffected.

@@ -6,7 +6,9 @@
  * order header and lines from CurrUserLogin's current sale and posts them through PosApi. It
  * commits the local insert only when the remote reply reports success. Goods, package,
  * shortcut-key and promotion lookups read in-memory collections on CurrUserLogin.CurrReadAllOpt
- * instead of querying the database.
+ * instead of querying the database. SaveOrder and the message methods log a database failure,
+ * including a connection that cannot be opened, and report it as false, 0, null or a plain return
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,13 @@
                 // The same id is the header's key and every detail row's orderinfoid, which links
                 // the lines to their order.
                 var id = Guid.NewGuid().ToString();
-                if (bi.Connection.State == System.Data.ConnectionState.Closed)
-                    bi.Connection.Open();
                 try
                 {
+                    // Opening belongs to the inner try, so a database that cannot be reached is
+                    // reported as false like any other failure.
+                    if (bi.Connection.State == System.Data.ConnectionState.Closed)
+                        bi.Connection.Open();
+
                     // The transaction is stored on the context so SubmitChanges runs inside it.
                     // The inner finally clears it before the connection is closed.
                     bi.Transaction = bi.Connection.BeginTransaction();
@@ -196,10 +201,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while building, uploading, submitting or committing ends here.
-                    // It is logged and reported as false instead of being rethrown.
-                    bi.Transaction.Rollback();
+                    // Any exception while opening, starting the transaction, building, uploading,
+                    // submitting or committing ends here. It is logged before the rollback, so
+                    // the cause is kept even when the rollback fails too, and reported as false
+                    // instead of being rethrown.
                     WXLog.Error("写入订单失败错误原因。", ex);
+                    // There is no transaction when opening or BeginTransaction itself failed.
+                    if (bi.Transaction != null)
+                    {
+                        try
+                        {
+                            bi.Transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // A lost connection or an already ended transaction cannot be rolled
+                            // back. The order is still reported as not saved.
+                            WXLog.Error("回滚订单时发生错误。", rollbackEx);
+                        }
+                    }
                     return false;
                 }
                 finally
@@ -458,29 +478,21 @@
         {
             var sqlConnection = ReadAllOpt.GetConnectionNew();
             var bi = new BasicInfor(sqlConnection);
-            if (bi.Connection.State == System.Data.ConnectionState.Closed)
-                bi.Connection.Open();
-            try
-            {
-                int cnt = 0;
-                try
-                {
-                    // Status 0 counts as unread, since SetMsgStatus changes it to 1.
-                    var message = bi.messagenotification.Where(oo => oo.status == 0).ToList();
-                    if (message != null)
-                    {
-                        cnt = message.Count();
-                    }
-                    return cnt;
-
-                }
-                catch (Exception ex)
-                {
-                    // A failed query is logged and reported as a count of 0 instead of being
-                    // thrown.
-                    WXLog.Error("查询消息列表时发生错误。", ex);
-                    return cnt;
-                }
+            try
+            {
+                if (bi.Connection.State == System.Data.ConnectionState.Closed)
+                    bi.Connection.Open();
+
+                // Status 0 counts as unread, since SetMsgStatus changes it to 1.
+                var message = bi.messagenotification.Where(oo => oo.status == 0).ToList();
+                return message.Count;
+            }
+            catch (Exception ex)
+            {
+                // A failed open or query is logged and reported as a count of 0 instead of being
+                // thrown.
+                WXLog.Error("查询消息列表时发生错误。", ex);
+                return 0;
             }
             finally
             {
@@ -500,30 +512,21 @@
         {
             var sqlConnection = ReadAllOpt.GetConnectionNew();
             var bi = new BasicInfor(sqlConnection);
-            if (bi.Connection.State == System.Data.ConnectionState.Closed)
-                bi.Connection.Open();
-            try
-            {
-                List<messagenotification> messagelist = new List<messagenotification>();
-                try
-                {
-                    // isread is compared directly with status: 0 lists unread messages and 1 lists
-                    // read ones. Results are ordered newest sendtime first.
-                    var message = bi.messagenotification.Where(oo => oo.status == isread).OrderByDescending(oo=>oo.sendtime).ToList();
-                    foreach (messagenotification mes in message)
-                    {
-                        messagelist.Add(mes);
-                    }
-                    return messagelist;
-
-                }
-                catch (Exception ex)
-                {
-                    WXLog.Error("查询消息列表时发生错误。", ex);
-                    // On failure the result is null, whereas no matching messages gives an empty
-                    // list, so callers can tell the two apart.
-                    return null;
-                }
+            try
+            {
+                if (bi.Connection.State == System.Data.ConnectionState.Closed)
+                    bi.Connection.Open();
+
+                // isread is compared directly with status: 0 lists unread messages and 1 lists
+                // read ones. Results are ordered newest sendtime first.
+                return bi.messagenotification.Where(oo => oo.status == isread).OrderByDescending(oo=>oo.sendtime).ToList();
+            }
+            catch (Exception ex)
+            {
+                WXLog.Error("查询消息列表时发生错误。", ex);
+                // When opening or querying fails the result is null, whereas no matching messages
+                // gives an empty list, so callers can tell the two apart.
+                return null;
             }
             finally
             {
@@ -542,29 +545,26 @@
         {
             var sqlConnection = ReadAllOpt.GetConnectionNew();
             var bi = new BasicInfor(sqlConnection);
-            if (bi.Connection.State == System.Data.ConnectionState.Closed)
-                bi.Connection.Open();
             try
             {               
-                try
-                {
-                    // Only a message that is still unread is changed. For an unknown id or an
-                    // already-read message nothing is modified, and SubmitChanges has nothing to
-                    // write.
-                    messagenotification message = bi.messagenotification.Where(oo => oo.id == MsgId && oo.status==0).ToList().FirstOrDefault();
-                    if (message != null)
-                    {
-                        message.status = 1;
-                    }
-                    bi.SubmitChanges();
-
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and swallowed, so the caller cannot tell whether the
-                    // status was saved.
-                    WXLog.Error("查询消息列表时发生错误。", ex);
-                }
+                if (bi.Connection.State == System.Data.ConnectionState.Closed)
+                    bi.Connection.Open();
+
+                // Only a message that is still unread is changed. For an unknown id or an
+                // already-read message nothing is modified, and SubmitChanges has nothing to
+                // write.
+                messagenotification message = bi.messagenotification.Where(oo => oo.id == MsgId && oo.status==0).ToList().FirstOrDefault();
+                if (message != null)
+                {
+                    message.status = 1;
+                }
+                bi.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                // Errors, including a failed open, are logged and swallowed, so the caller cannot
+                // tell whether the status was saved.
+                WXLog.Error("查询消息列表时发生错误。", ex);
             }
             finally
             {
